A form that hosts the schedule editor has no way to know when the schedule's summary text changes. The control rebuilds its summary whenever one of its parts changes, but the host can only read Description at a moment of its own choosing, so a caption or preview beside the editor goes stale while the user works. Let hosts subscribe to a DescriptionChanged event on the schedule control, matching what its child controls offer. It should fire only when the text really differs, and loading a schedule should cause at most one notification. Existing callers must see no difference.

The header says that every child's DescriptionChanged feeds one handler, which writes the active frequency description and the pattern description into the summary. That is where the information stops. The handler sets summaryControl.Description and returns, so the control itself knows that its text has changed but nobody outside does. A host that wants to mirror the text has to guess when to read it again.

Current callers get by because they only need a snapshot. They create a ScheduleControl, call LoadData, read Description and trim it, for example to fill a text box or a report row. That pattern works and must keep working. The need arises for a host that keeps the editor open and wants to follow it live. The obvious name for the notification is DescriptionChanged with a plain EventHandler, since the children already use that name and accept a handler taking a sender and EventArgs.

The simplest approach is to raise the event at the end of the shared handler every time it runs. I don't want that on its own, because the handler runs more often than the text changes. A child can report a change that leaves the combined text as it was, and switching frequency probably reaches the handler more than once, as the radio button that loses its check and the one that gains it can both lead there. So I keep the text last announced in _announcedDescription and stay silent while the current text equals it.

Take a made-up example where the frequency description is "Every day." and the pattern description is "At 02:00.". The handler first sets the summary to "Every day. " and then appends, which gives "Every day. At 02:00. ". If the user moves the time to 03:00, the summary today becomes "Every day. At 03:00. " and no host hears of it. With the new lines the handler finds that this differs from the stored text, stores it and raises the event once. If a child then reports again with the same descriptions, the texts match and nothing is raised. The call belongs after the second assignment, because between the two the summary holds only the frequency half, and a subscriber reading Description then would see a broken sentence.

Loading needs separate treatment. It selects the frequency and then fills the child controls from the ScheduleData, and each of those steps can probably trigger the handler with a text that mixes old and new values. Comparing texts does not help here, since the intermediate texts really do differ from one another. For a loaded weekly schedule replacing a daily one, a host could see the weekly control's defaults, then the loaded days with the old time, and only then the real result. I therefore set _isLoading around the work and have the raiser return early while it is set. Once loading is complete, the raiser runs once more and compares the final text with the last announced one.

To do that without disturbing the loading steps, I keep the null check in LoadData and move the rest into a private method, ApplyScheduleData, called inside try and finally. The order of the steps stays as it is, and the summary is still rebuilt while loading; only the announcement waits. Callers that read Description straight after LoadData therefore get the same text as now, and a null argument still throws ArgumentNullException before the flag is touched.

If a child throws while loading, the finally block clears the flag and the exception goes on to the caller as it does today. The closing announcement is skipped in that case, which seems right for a half-loaded schedule. Because _announcedDescription still holds the text the host last heard about, the next real change is compared with that and not with the half-loaded text, so the host catches up by itself.

Re-entry deserves a thought as well. A subscriber might react by loading another schedule or by changing something in the control. I store the new text before invoking the event, so a nested call compares with the current text and cannot announce the same one again. The flag is already clear by the time the closing announcement is made, so a nested load sets and clears it cleanly.

The alternative of exposing the child controls, or asking hosts to subscribe to summaryControl, would tie them to the internal layout and still leave them with the noise during loading. A single event on the control keeps that inside. There is a limit worth stating in the event's comment: it follows the text, so a value that never shows up in the summary causes no notification.

A test should subscribe after construction and check that a load which alters the text raises exactly one event, with Description already complete inside the handler. Loading the same schedule again should raise none. Switching frequency by hand should raise one event if the text differs, and a load without any subscriber should behave as before.

@@ -4,7 +4,9 @@
  * frequency is created up front and kept in the matching radio button's Tag;
  * rbFrequency_CheckedChanged swaps the one for the checked button into pnlFrequency and records it
  * in _activeRecurrenceType. Every child's DescriptionChanged feeds one handler that writes the
- * active control's description and the pattern description into the summary. LoadData and SaveData
+ * active control's description and the pattern description into the summary. The same handler
+ * raises this control's own DescriptionChanged when the text differs from the last one announced;
+ * LoadData holds that back until all values are in place. LoadData and SaveData
  * pass the same ScheduleData to the active frequency control first and then to the pattern
  * control, and SaveData validates the result.
  */
@@ -27,6 +29,14 @@
     {
         //Currently active control.
         private RecurrenceTypeControl _activeRecurrenceType;
+        /// <summary>
+        /// The summary text that DescriptionChanged was last raised for.
+        /// </summary>
+        private string _announcedDescription;
+        /// <summary>
+        /// True while LoadData fills the child controls; DescriptionChanged is held back meanwhile.
+        /// </summary>
+        private bool _isLoading;
         private IContainer components;
         private GroupBox groupSummary;
         private GroupBox groupFrequency;
@@ -46,6 +56,13 @@
         private RadioButton rbMonthly;
 
         /// <summary>
+        /// Raised when the summary text returned by Description has changed. Loading a schedule
+        /// raises it at most once, after all values are in place. A value that does not show in
+        /// the summary text causes no notification.
+        /// </summary>
+        public event EventHandler DescriptionChanged;
+
+        /// <summary>
         /// Creates an instance of ScheduleControl.
         /// </summary>
         public ScheduleControl()
@@ -138,7 +155,28 @@
                 // RecurrenceTypeControl adds nothing but its space.
                 summaryControl.Description = _activeRecurrenceType.Description + " ";
                 summaryControl.Description += recurrencePatternControl.Description + " ";
-            }
+
+                // Only now is the text complete, so subscribers never read half a summary.
+                RaiseDescriptionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises DescriptionChanged if the summary text differs from the last one announced.
+        /// </summary>
+        private void RaiseDescriptionChanged()
+        {
+            if (_isLoading)
+                return;
+
+            string description = summaryControl.Description;
+            if (description == _announcedDescription)
+                return;
+
+            // Stored before the event is raised, so that a subscriber that changes the control
+            // does not get the same text announced again.
+            _announcedDescription = description;
+            DescriptionChanged?.Invoke(this, EventArgs.Empty);
         }
 
         #endregion
@@ -170,6 +208,27 @@
             if (scheduleData == null)
                 throw new ArgumentNullException("scheduleData");
 
+            // The child controls report changes one by one while they load; subscribers only
+            // hear about the final text.
+            _isLoading = true;
+            try
+            {
+                ApplyScheduleData(scheduleData);
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+
+            RaiseDescriptionChanged();
+        }
+
+        /// <summary>
+        /// Selects the frequency of the schedule and loads its values into the child controls.
+        /// </summary>
+        /// <param name="scheduleData">Schedule data to load.</param>
+        private void ApplyScheduleData(ScheduleData scheduleData)
+        {
             //Load the frequency type
             switch(scheduleData.FrequencyType)
             {
